ConesIntersect can miss real clashes when the closest approach of the two infinite axis lines falls beyond the end of a segment. The closest-points routine clamps each point onto its own segment separately and never moves the other point afterwards. One point can then stay at a spot that is no longer nearest to the clamped point, so the measured gap is too large and the test reports no clash. The closest points should be the true closest points of the two segments, so that cones which touch are reported.

DistBetweenLines solves the two-by-two system for the infinite lines. Going by the back-substitution layout, soln2 is the parameter t on the first axis (p1 = L1A + t·N) and soln1 is the parameter s on the second axis (p2 = L2C + s·M). It builds both points from those raw parameters and passes each through ClampPointToLine. The comment there already admits the problem: "Each point is clamped on its own, and the other point is not recomputed afterwards." When only one parameter leaves 0..1, the other point stays at the foot of a perpendicular to a point that no longer exists. The gap it gives can be larger than the real gap between the segments.

Here is a concrete case. Take axis one from (0,0,0) to (10,0,0) with end radius 4, and axis two from (8,3,0) to (11,6,0). The infinite lines meet at (5,0,0), with t = 0.5 and s = -1. Today p1 stays at (5,0,0) and p2 is clamped to (8,3,0). The gap is sqrt(18) ≈ 4.243. The local radii are 0.5·4 = 2 and 0 at the second origin, so the result is false. The nearest point of axis one to (8,3,0) is really (8,0,0). The gap there is 3 and the local radius is 0.8·4 = 3.2, so these cones clash.

The fix is the usual segment-to-segment ordering. First clamp t to 0..1. Then compute the s that is closest to the clamped first point: ((L1A + t·N) − L2C)·M divided by M·M, which is dotMM. Only if that s lies outside 0..1, clamp it and compute t again from the clamped second point, dividing by N·N (the negated dotNN), and clamp that t. Recomputing t only when s had to be clamped matters. If t were always recomputed, a t that was rightly clamped to an end could be pulled back in while s stayed fixed, and the pair would no longer be consistent. When neither parameter needed clamping, s from t just gives soln1 back, so crossing axes behave exactly as before.

I considered keeping ClampPointToLine as the clamping step and fixing things up afterwards. But the bounding-box clamp works on coordinates, not on the parameter, so the result cannot be fed back into the other line cleanly. Working on the parameters is simpler and exact. I still run the final points through ClampPointToLine. The parameters are already in 0..1, so it only trims rounding that might place an end point a hair outside its segment. I add a small private helper that limits a parameter to 0..1 in the same ternary style as ClampPointToLine.

The divisions are safe. A zero-length second axis makes the whole first column zero, so the pivot search returns null. A zero-length first axis leaves equ[1,1] at zero after the swap, and back substitution returns null. So dotMM and N·N are nonzero once the code reaches the new lines. Nearly parallel axes still get through when rounding keeps the determinant off zero, as before. With raw parameters they gave wild points before clamping. Now the clamp-and-recompute step lands them on a sensible pair of end and foot points. Exactly parallel axes still return null when rounding does not intervene, so the comment in ConesIntersect about null stays true.

Existing callers should see no change. Along an axis from (0,0,0) to (10,0,0), the crossings with (5,-5,1)–(5,5,1) and with (0,-4,z)–(8,4,z) have both infinite parameters inside their segments. For the first, t = 0.5 gives s = ((5−5)·0 + (0+5)·10)/100 = 0.5, which is in range, so nothing moves. The degenerate single-point axis still takes the null path and returns false.

Some comments become false and have to change. The header says DistBetweenLines "clamps each point onto its segment with ClampPointToLine". The DistBetweenLines summary says each point is "clamped onto its own segment". The remark about independent clamping goes too. Each of these should describe the clamp-then-recompute order instead.

A test should pin down the example above: axis (0,0,0)–(10,0,0) with radius 4, against (8,3,0)–(11,6,0) with any radius. It must now return true. A mirror case with the second segment moved further off, say starting at (8,4,0), should still be false, because the gap of 4 exceeds 3.2. A case where t is clamped and s stays inside should also be covered, so that the branch which skips recomputing t is tested.

@@ -1,9 +1,11 @@
 /*
  * Clash tests for cones whose radius grows from zero at the origin to the given radius at the end.
  * ConesIntersect finds the closest points of the two axis segments through DistBetweenLines, which
- * solves a two-by-two linear system for the line parameters and clamps each point onto its segment
- * with ClampPointToLine. It then interpolates each cone's radius at its closest point and reports
- * a clash when the gap is no more than the two radii together. PointLacksClearanceFromCone applies
+ * solves a two-by-two linear system for the line parameters, clamps the first onto its segment,
+ * finds the second again from that clamped point and, only if it then falls off its own segment,
+ * clamps it and finds the first again from it. It then interpolates each cone's radius at its
+ * closest point and reports a clash when the gap is no more than the two radii together.
+ * PointLacksClearanceFromCone applies
  * the same radius rule to a single point projected onto one axis.
  */
 using System;
@@ -139,9 +141,10 @@
 
 
         /// <summary>
-        /// Returns the segment that joins the closest points of the two lines; each point is found
-        /// on its infinite line and then clamped onto its own segment. Returns null when the system
-        /// has no unique solution.
+        /// Returns the segment that joins the closest points of the two segments. The parameters are
+        /// solved for the infinite lines and then clamped in turn, each recomputed from the other
+        /// where needed, so both points end on their segments and face each other. Returns null
+        /// when the system has no unique solution.
         /// </summary>
         private static Line DistBetweenLines(Line l1, Line l2)
         {
@@ -267,16 +270,38 @@
 
             // r = a + tb
             // r = c + sd
-            Vertex p1 = new Vertex( L1A.x + (soln2*N.x), L1A.y + (soln2 * N.y), L1A.z + (soln2 * N.z) ); 
-            Vertex p2 = new Vertex( L2C.x + (soln1 * M.x), L2C.y + (soln1 * M.y), L2C.z + (soln1 * M.z) ); 
-
-            // Each point is clamped on its own, and the other point is not recomputed afterwards.
+            // soln2 is t on the first axis and soln1 is s on the second, both for the infinite
+            // lines. Clamp t, find the s closest to that clamped point, and only when that s is off
+            // its segment clamp it and find t again from it. Clamping each on its own would leave
+            // one point facing a spot the other point no longer occupies.
+            double t = ClampParameter(soln2);
+            double s = ((((L1A.x + (t * N.x)) - L2C.x) * M.x) + (((L1A.y + (t * N.y)) - L2C.y) * M.y) + (((L1A.z + (t * N.z)) - L2C.z) * M.z)) / dotMM;
+            if (s < 0.0 || s > 1.0)
+            {
+                s = ClampParameter(s);
+                t = ClampParameter(((((L2C.x + (s * M.x)) - L1A.x) * N.x) + (((L2C.y + (s * M.y)) - L1A.y) * N.y) + (((L2C.z + (s * M.z)) - L1A.z) * N.z)) / -dotNN);
+            }
+
+            Vertex p1 = new Vertex( L1A.x + (t * N.x), L1A.y + (t * N.y), L1A.z + (t * N.z) ); 
+            Vertex p2 = new Vertex( L2C.x + (s * M.x), L2C.y + (s * M.y), L2C.z + (s * M.z) ); 
+
+            // The parameters already lie in 0..1; the bounding-box clamp only trims rounding that
+            // would put an end point just outside its segment.
             Vertex clP1 = ClampPointToLine(p1, l1);
             Vertex clP2 = ClampPointToLine(p2, l2);
             Line returnLine = new Line();
             returnLine.Start = clP1;
             returnLine.End = clP2;
             return returnLine;
+        }
+
+
+        /// <summary>
+        /// Limits a line parameter to the segment range 0..1.
+        /// </summary>
+        private static Double ClampParameter(Double param)
+        {
+            return (param < 0.0) ? 0.0 : ((param > 1.0) ? 1.0 : param);
         }
 
 
